When a start or end label has a character limit, its text is cut at exactly that many characters, even in the middle of a word. With a limit of 8, "Hello world" appears as "Hello wo...", which reads badly in the user interface. Blocks should be able to opt in to shortening at the end of a whole word, within the same limit. If the first word alone exceeds the limit, the present cut should still apply. Switching the choice on or off should refresh labels that have a positive limit. By default, existing blocks must show what they show today.

GetMaxLimitString decides how a limited label looks. When the limit is positive and the text is longer than it, the method takes the first maxCharLimit characters and appends three dots. It never looks at what sits on either side of the cut. The header comment says that setting StartLabelText, EndLabelText or their character limits recomputes the display text through this method, so both labels share the weakness and both can be served by one change here.

"Hello world" with a limit of 5 gives "Hello...", but only because the limit happens to land at the end of a word. With a limit of 8 the same text gives "Hello wo...", and with 6 it gives "Hello ..." with a stray space before the dots. Label text probably varies by language and data, so no single limit can be chosen that always falls between words. The model has to find the boundary itself.

I want this as an opt-in boolean on the model, TruncateAtWordBoundary, false by default. Changing the cut for everyone would alter what existing screens show, and some labels may hold codes or numbers where a strict cut is preferable. Several view models and a field factory build this model with colours, a localization service and a logger, so I leave the constructor alone. A settable property costs those callers nothing. One flag for both labels seems enough, since the two are parts of one block and a mixed cutting style would look odd.

The search belongs in a small helper next to GetMaxLimitString. It starts at the character just after the limit, not at the last kept one, because whitespace there means the kept part already ends on a whole word. From there it walks back until it meets whitespace, then steps over any further whitespace before it so that the dots follow a letter directly. For "Hello world" and a limit of 8 it moves from index 8 back to the space at index 5 and yields "Hello...". Limits of 5 and 6 give the same result, and the stray space at 6 disappears.

The awkward case is a first word longer than the limit. "International account" with a limit of 10 has no whitespace in the searched range, so the walk reaches zero, and a naive version would show only three dots. The helper falls back to the plain limit there, giving "Internatio..." exactly as the present code does. Text that starts with a space and then a long word ends the same way. The result never keeps more characters than the limit allows, because the length only moves down from it.

The lookup at index maxCharLimit is safe because the helper runs only inside the branch where the text is longer than the limit, so that index exists. Null text, text within the limit and limits of zero or less still take the other branch and come back unchanged. With the flag false, cutLength is simply maxCharLimit, so the Substring call receives the same arguments as before.

Setting the flag after the texts should take effect at once, since the limits already refresh the display text when they change. I do not want that refresh to be unconditional, though. The header says the start text is also filled from LocalizationService, and some of those paths may write the display text directly. Recomputing an unlimited label could replace such a string with an older or null StartLabelText for no gain, so each label is refreshed only when its own limit is positive. A directly written start text combined with a positive limit would still be recomputed, which is probably also how changing the limit behaves.

Tests should pin the default first: "Hello world" at 8 remains "Hello wo..." when nothing is switched on. With the flag on, limits of 5, 6 and 8 should all give "Hello...", and the long first word should give "Internatio...". Another case should toggle the flag after text and limits are set and check that both labels follow in each direction. A last one should toggle it with both limits at zero and confirm that neither display text moves.

@@ -4,7 +4,8 @@
  * then picks a MivarexLabelType from the entry types in ResInterfaceList and fills the start text
  * from LocalizationService. It ends with UpdateUIStyleFromResInterface, so font, colour and style
  * entries win over earlier choices. Setting StartLabelText, EndLabelText or their character limits
- * recomputes the matching display text through GetMaxLimitString. A handler on the model's own
+ * recomputes the matching display text through GetMaxLimitString, which cuts at the limit or, with
+ * TruncateAtWordBoundary set, at the end of a whole word. A handler on the model's own
  * PropertyChanged masks Text, and EyeButtonCommand toggles Text between StoreAccountnumber and a
  * fixed masked string.
  */
@@ -75,6 +76,7 @@
         private MivarexLabelType labelType;
         private Color _endLabelTextColor;
         private int endLabelMaxCharLimit;
+        private bool truncateAtWordBoundary;
         [ObservableProperty]
         private double lineHeight;
         [ObservableProperty]
@@ -374,6 +376,32 @@
             }
         }
 
+        /// <summary>
+        /// When true, a start or end label that exceeds its limit is cut at the end of a whole
+        /// word instead of exactly at the limit. False by default.
+        /// </summary>
+        public bool TruncateAtWordBoundary
+        {
+            get => truncateAtWordBoundary;
+            set
+            {
+                if (truncateAtWordBoundary != value)
+                {
+                    truncateAtWordBoundary = value;
+                    // Labels without a limit are never cut, so their display text is left alone.
+                    if (StartLabelMaxCharLimit > 0)
+                    {
+                        DisplayStartLabelText = GetMaxLimitString(StartLabelMaxCharLimit, StartLabelText);
+                    }
+                    if (EndLabelMaxCharLimit > 0)
+                    {
+                        DisplayEndLabelText = GetMaxLimitString(EndLabelMaxCharLimit, EndLabelText);
+                    }
+                    RaisePropertyChanged(nameof(TruncateAtWordBoundary));
+                }
+            }
+        }
+
         public string EndLabelText
         {
             get => endLabelText;
@@ -433,19 +461,41 @@
         /// <summary>
         /// Returns the text cut to maxCharLimit characters plus "..." only when the limit is
         /// positive and the text is longer. For example, a limit of 5 turns "Hello world" into
-        /// "Hello...". A limit of zero or less, text within the limit, or null text is returned
+        /// "Hello...". With TruncateAtWordBoundary set, the cut moves back to the end of a whole
+        /// word. A limit of zero or less, text within the limit, or null text is returned
         /// unchanged.
         /// </summary>
         private string GetMaxLimitString(int maxCharLimit, string actualText)
         {
             if (maxCharLimit > 0 && actualText?.Length > maxCharLimit)
             {
-                return actualText.Substring(0, maxCharLimit) + "...";
+                var cutLength = TruncateAtWordBoundary
+                    ? GetWordBoundaryLength(maxCharLimit, actualText)
+                    : maxCharLimit;
+                return actualText.Substring(0, cutLength) + "...";
             }
             else
             {
                 return actualText;
             }
+        }
+
+        /// <summary>
+        /// Returns how many characters to keep so that the cut follows a whole word, or
+        /// maxCharLimit when the first word alone is longer. The text must exceed maxCharLimit.
+        /// </summary>
+        private static int GetWordBoundaryLength(int maxCharLimit, string actualText)
+        {
+            var length = maxCharLimit;
+            while (length > 0 && !char.IsWhiteSpace(actualText[length]))
+            {
+                length--;
+            }
+            while (length > 0 && char.IsWhiteSpace(actualText[length - 1]))
+            {
+                length--;
+            }
+            return length > 0 ? length : maxCharLimit;
         }
 
 
